The CSV reader always treats the backslash as its escape character and never recognises comment lines. Neither choice can be altered, so files that hold Windows paths in quoted fields, or that carry lines starting with a mark such as #, cannot be described properly.

Both characters should be settable through the saved XML and the parameter map, under the names Escape and Comment, with empty text meaning none. Components that set neither must read and save as they do today. Longer text, or a comment character that matches the delimiter or quote, should fail clearly. The edit dialog stays unchanged.

The escape and comment characters are two private constants right above GetTask: Escape is a backslash and Comment is default(char). GetTask hands both to TsCsvReader next to the encoding, header flag, delimiter and quote. Those four come from properties that a user can influence, while the last two are settled for everybody, and the note on the constants says plainly that neither one is stored or edited.

The backslash is the more painful of the two. Many CSV writers put a quote inside a quoted field by doubling it and give the backslash no meaning at all. A quoted field holding a folder path that ends in a backslash finishes with a backslash followed by the closing quote, and a reader told to escape with the backslash probably takes that quote as part of the text and runs on into the next field. Setting the escape character to the quote itself would describe such a file correctly.

The comment side is simpler. With default(char) handed over there is no mark a user can pick, so a file with explanatory lines starting with # has those lines arrive as data. The runtime task already accepts a comment character, so the only thing missing is a way to supply one from the component.

Settings reach this class through Initialize for XML and SetParameter for a key-value map. Each holds its own if/else chain over the same five names with the same five converters. Adding two names to both chains would mean four more branches that have to stay in step. I prefer to let both methods pass a name and a text to one private method, ApplySetting, that knows every setting once. The feature then has a single place to live, and the two routes cannot drift apart.

Merging the chains has one trap. Initialize compares an XName with a string, which matches only elements without a namespace. If I passed LocalName on, an element from some foreign namespace that is ignored now would suddenly be applied. XName.ToString gives the bare name when there is no namespace and puts the namespace in braces otherwise, so the comparison keeps its present meaning. In SetParameter the pair's own value is what the lookup by key returns now, so param.Value is equivalent.

For the text form I take a single character, or empty text for none. The none case needs care because default(char) is the null character, which XML cannot hold, so it must never be written as is. Text of two or more characters is a mistake, and taking its first character would hide it, so I raise a FormatException that names the setting and quotes the text. I keep this converter in the class, since StringToQuote and StringToDelimiter may well have rules of their own that I would have to check before borrowing them.

Saved data must not change for components that leave these settings alone. DataToXElement therefore keeps its five elements in their order and appends Escape only when it differs from the backslash, and Comment only when there is one. The new elements carry xml:space="preserve" just as Delimiter does, because a tab or space would otherwise be lost on loading in the same way.

Leaving defaults out has a consequence for Initialize. At present it resets Encoding and lets the other properties keep their values when their element is absent. If Escape and Comment followed that second rule, a component whose escape is the quote could never return to the backslash by loading XML that was saved with the default, since that XML says nothing about it. Anything that restores earlier settings through Initialize, as undo probably does, would leave the wrong character behind. So both are reset before the loop, in the way Encoding is. SetParameter stays a partial update and resets nothing.

The starting value matters as well. Today the backslash is a constant, so it is there however the component comes into being. An automatic property would start as the null character and depend on some initialising method having run. I give Escape a backing field that begins as the backslash, which keeps today's guarantee. Comment can be an automatic property, because its natural starting value already means none.

Take a parameter map with Escape set to a double quote. Now the key matches none of the five branches, is skipped, and the task receives the backslash. Afterwards the property becomes the double quote, the task receives that, and saving appends an Escape element containing it. With Escape set to empty text the property becomes default(char) and the saved element is empty, which loads back as none. Whether the runtime task treats a null escape as no escaping, as it presumably does for the comment, still has to be checked.

Take XML with a Comment element containing #. Now it is ignored as unknown and default(char) goes to the task. Afterwards # is passed on and written back. If the text is ## instead, it is silently ignored today and will raise the FormatException. That is a visible difference, but only for data that already carries an element or key with one of these two names, which has had no effect until now.

Some combinations make no sense. A comment character equal to the delimiter would turn every row with an empty first column into a comment, and one equal to the quote would do so to every row that starts with a quoted field. Losing rows quietly is worse than stopping, so GetTask raises an InvalidOperationException in those cases. The check belongs there and not in the setters, because settings arrive in any order and the delimiter may change later. It is skipped when there is no comment character, so no existing component can hit it. I leave the escape character out of it: matching the quote is legitimate, and a backslash delimiter beside the default escape is accepted now and has to remain so.

The dialog is a boundary I do not cross here. The presenter copies five settings between the component and the view, and offering two more would need new members on the view interface and controls on the form. Because Save does not touch the new properties, an edit in the dialog leaves them as they are. The comments should say so, otherwise somebody will look for the fields there.

Tests already build this reader with a header flag and a column count, and those must keep passing untouched. New ones should pin down that a default component still saves exactly five elements, that a double quote, a tab and none each survive DataToXElement followed by Initialize, and that loading XML without the two elements brings back the backslash and no comment. They should also cover the two exceptions, and that a map without the new keys leaves values set earlier in place.

@@ -2,7 +2,8 @@
  * A CSV-reading component with one input port for the file path. Its output ports are an optional
  * header port at index 0 followed by one port per column. Its settings come from saved XML through
  * Initialize, from a key-value map through SetParameter, or from the edit dialog, whose presenter
- * copies them between the view and the component's properties. DataToXElement writes the settings
+ * copies them between the view and the component's properties. The escape and comment characters are
+ * not in the dialog; they come only from the XML or the map. DataToXElement writes the settings
  * back in the form Initialize reads. After an edit, DoubleClick compares the old and new settings
  * and returns messages that insert or remove ports to match, and GetTask hands the settings to the
  * runtime task.
@@ -34,6 +35,14 @@
         /// The header port, when present, is the first output port, and the data ports follow it.
         /// </summary>
         private const int HeaderIndex = 0;
+        /// <summary>
+        /// Escape character used unless the settings name another one.
+        /// </summary>
+        private const char DefaultEscape = '\\';
+        /// <summary>
+        /// Means "no character" in Escape and Comment. Its text form in the settings is empty.
+        /// </summary>
+        private const char NoCharacter = default(char);
         
         public override string TypeName {
             get {
@@ -60,6 +69,31 @@
             set;
         }
         
+        /// <summary>
+        /// Holds DefaultEscape from the start, however the component is set up afterwards.
+        /// </summary>
+        private char escape = DefaultEscape;
+
+        /// <summary>
+        /// エスケープ文字
+        /// </summary>
+        internal char Escape {
+            get {
+                return escape;
+            }
+            set {
+                escape = value;
+            }
+        }
+
+        /// <summary>
+        /// コメント行の開始文字
+        /// </summary>
+        internal char Comment {
+            get;
+            set;
+        }
+
         internal bool HasHeader {
             get;
             set;
@@ -88,37 +122,77 @@
         // 編集用プロパティ
         private struct Property {
             /// <summary>
-            /// These strings serve both as XML element names and as parameter keys, so Initialize,
-            /// SetParameter and DataToXElement must all agree on them.
+            /// These strings serve both as XML element names and as parameter keys. ApplySetting
+            /// reads them for Initialize and SetParameter, and DataToXElement must agree with it.
             /// </summary>
             internal const string Encoding = "Encoding";
             internal const string HasHeader = "HasHeader";
             internal const string Delimiter = "Delimiter";
             internal const string Quote = "Quote";
             internal const string ColumnLength = "ColumnLength";
-        }
-
-        /// <summary>
-        /// Encoding is reset to UTF-8 first, so data without an Encoding element loads as UTF-8.
-        /// The other properties keep their current values when their element is absent, and unknown
-        /// elements are ignored.
+            internal const string Escape = "Escape";
+            internal const string Comment = "Comment";
+        }
+
+        /// <summary>
+        /// Encoding is reset to UTF-8, Escape to the backslash and Comment to no character first, so
+        /// data without those elements loads with these values. The other properties keep their
+        /// current values when their element is absent, and unknown elements are ignored.
         /// </summary>
         public override void Initialize(IEnumerable<XElement> data) {
             Encoding = Encoding.UTF8;
+            // DataToXElement leaves Escape and Comment out while they hold their defaults, so an
+            // absent element has to bring the default back.
+            Escape = DefaultEscape;
+            Comment = NoCharacter;
             foreach (var element in data) {
-                if (element.Name == Property.Encoding) {
-                    Encoding = CsvUtils.StringToEncoding(element.Value);
-                } else if (element.Name == Property.HasHeader) {
-                    HasHeader = CsvUtils.StringToBoolean(element.Value);
-                } else if (element.Name == Property.Delimiter) {
-                    Delimiter = CsvUtils.StringToDelimiter(element.Value);
-                } else if (element.Name == Property.Quote) {
-                    Quote = CsvUtils.StringToQuote(element.Value);
-                } else if (element.Name == Property.ColumnLength) {
-                    ColumnLength = CsvUtils.StringToColumnLength(element.Value);
-                }
-
-            }
+                // The full name keeps elements of a foreign namespace from matching.
+                ApplySetting(element.Name.ToString(), element.Value);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of one setting and stores it in the matching property. Initialize and
+        /// SetParameter both come through here, and unknown names are ignored.
+        /// </summary>
+        private void ApplySetting(string name, string value) {
+            switch (name) {
+                case Property.Encoding:
+                    Encoding = CsvUtils.StringToEncoding(value);
+                    break;
+                case Property.HasHeader:
+                    HasHeader = CsvUtils.StringToBoolean(value);
+                    break;
+                case Property.Delimiter:
+                    Delimiter = CsvUtils.StringToDelimiter(value);
+                    break;
+                case Property.Quote:
+                    Quote = CsvUtils.StringToQuote(value);
+                    break;
+                case Property.ColumnLength:
+                    ColumnLength = CsvUtils.StringToColumnLength(value);
+                    break;
+                case Property.Escape:
+                    Escape = TextToCharacter(name, value);
+                    break;
+                case Property.Comment:
+                    Comment = TextToCharacter(name, value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empty text gives NoCharacter and a single character gives itself. Longer text is an
+        /// error, because using only its first character would hide the mistake.
+        /// </summary>
+        private static char TextToCharacter(string name, string text) {
+            if (String.IsNullOrEmpty(text)) {
+                return NoCharacter;
+            }
+            if (text.Length != 1) {
+                throw new FormatException(String.Format("{0} must be empty or a single character, but was \"{1}\".", name, text));
+            }
+            return text[0];
         }
         
         /// <summary>
@@ -151,22 +225,12 @@
 
         /// <summary>
         /// Only keys present in the map are applied, each through the same converter Initialize
-        /// uses, and other keys are ignored. Unlike Initialize, this method does not reset Encoding
-        /// when its key is missing.
+        /// uses, and other keys are ignored. Unlike Initialize, this method does not reset Encoding,
+        /// Escape or Comment when their key is missing.
         /// </summary>
         public override void SetParameter(IDictionary<string, string> paramList) {
             foreach (var param in paramList) {
-                if (param.Key == Property.Encoding) {
-                    Encoding = CsvUtils.StringToEncoding(paramList[Property.Encoding]);
-                } else if (param.Key == Property.HasHeader) {
-                    HasHeader = CsvUtils.StringToBoolean(paramList[Property.HasHeader]);
-                } else if (param.Key == Property.Delimiter) {
-                    Delimiter = CsvUtils.StringToDelimiter(paramList[Property.Delimiter]);
-                } else if (param.Key == Property.Quote) {
-                    Quote = CsvUtils.StringToQuote(paramList[Property.Quote]);
-                } else if (param.Key == Property.ColumnLength) {
-                    ColumnLength = CsvUtils.StringToColumnLength(paramList[Property.ColumnLength]);
-                }
+                ApplySetting(param.Key, param.Value);
             }
         }
 
@@ -174,13 +238,31 @@
             // The element names and formats must round-trip through Initialize. Encoding is stored
             // as a code page number, and the booleans and chars as their text form. xml:space keeps
             // a tab delimiter, which loading would drop as white space.
-            return new List<XElement> {
+            var elements = new List<XElement> {
                 new XElement(Property.Encoding, Encoding.CodePage),
                 new XElement(Property.HasHeader, HasHeader),
                 new XElement(Property.Delimiter, new XAttribute(XNamespace.Xml + "space", "preserve"), Delimiter),
                 new XElement(Property.Quote, Quote),
                 new XElement(Property.ColumnLength, ColumnLength),
             };
+            // Escape and Comment are written only when they differ from their defaults, so a
+            // component that does not use them saves the five elements above and nothing else.
+            if (Escape != DefaultEscape) {
+                elements.Add(CharacterToXElement(Property.Escape, Escape));
+            }
+            if (Comment != NoCharacter) {
+                elements.Add(CharacterToXElement(Property.Comment, Comment));
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Writes the form TextToCharacter reads. NoCharacter becomes empty text, because XML cannot
+        /// hold the null character, and xml:space keeps a white space character when loading.
+        /// </summary>
+        private static XElement CharacterToXElement(string name, char character) {
+            var text = character == NoCharacter ? String.Empty : character.ToString();
+            return new XElement(name, new XAttribute(XNamespace.Xml + "space", "preserve"), text);
         }
 
         /// <summary>
@@ -247,12 +329,21 @@
         }
 
         /// <summary>
-        /// Fixed values passed to the task; neither one is stored or edited.
-        /// </summary>
-        private const char Escape = '\\';
-        private const char Comment = default(char);
+        /// A comment character equal to the delimiter or the quote would turn ordinary rows into
+        /// comments, so such settings are refused. The check waits until the task is built, because
+        /// the settings can arrive in any order.
+        /// </summary>
+        private void CheckComment() {
+            if (Comment == NoCharacter) {
+                return;
+            }
+            if (Comment == Delimiter || Comment == Quote) {
+                throw new InvalidOperationException(String.Format("The comment character '{0}' is already used as the delimiter or the quote.", Comment));
+            }
+        }
         
         protected override TsTask GetTask(TsDataStoreGuid inputDataStoreGuid, IEnumerable<TsDataStoreGuid> outputDataStoreGuidList) {
+            CheckComment();
             // ColumnLength is not passed to the task; in this class it only sets how many data
             // output ports exist.
             return new TsCsvReader(DefinitionPath, inputDataStoreGuid, outputDataStoreGuidList, this.Encoding, this.HasHeader, this.Delimiter, this.Quote, Escape, Comment);
@@ -260,8 +351,9 @@
     }
     
     /// <summary>
-    /// Copies the five settings between the component and the edit view. Load fills the view after
-    /// calling View.Initialize, and Save writes the view's values back into the component.
+    /// Copies the five settings the edit view offers between it and the component. Load fills the
+    /// view after calling View.Initialize, and Save writes the view's values back into the component.
+    /// Escape and Comment are not in the view, so an edit leaves them as they are.
     /// </summary>
     internal class StCsvReader_P : DsEditForm_P<StCsvReader_VI, DsCsvReader> {
         public StCsvReader_P(DsCsvReader com)
